Two MAC lookups can let an authorization run carry on with no usable MAC. In Auth, a failed first read of the firmware MAC is ignored: the run still shows "MAC read OK" and registers with an empty MAC. In AuthSecondCheck's order mode, an empty or missing MAC in the cloud record passes the emptiness check. Both cases should stop the run with a proper MAC failure.

In Auth, the first firmware MAC read is `bll.ReadMasterMAC(ref productMac, out retMsg);` and its boolean result is discarded. The next line reports ReadMasterMacOK at 18 regardless. If the read fails, productMac stays the empty string it was initialised with, and the run moves on to the country code, config and firmware key steps. It then calls Register or RegisterToken with that empty MAC. The failure text the bll wrote into retMsg is probably overwritten by the next step that assigns retMsg, so the real cause is lost. The later re-read after writing the cloud MAC already returns false on failure, and that reads as the intended contract: a false from ReadMasterMAC is a failed run. So the first read should return false too, keep the bll's retMsg, and send ReadMasterMacOK only on success.

In AuthSecondCheck's order branch, the MAC comes from `queryMacsnReq.result.datas[0].mac.Split(',')` and is then checked with `macArr.Length == 0`. String.Split never returns an empty array. An empty mac field gives a one-element array holding "", so the "云端查询到的MAC为空" branch can never run. A record with mac "" gives productMac "", and that goes into CloudSecondCheck as if it were a real MAC. A value such as ",m2" also gives "" for the first element. A null mac field throws on Split, and the catch turns that into code -1 with a bare exception message instead of GetMacFail.

The fix belongs where each check already sits, not in a new shared helper. In the order branch I use a null-conditional Split and test whether the first element is null or whitespace. That sends null, empty and leading-comma values to the existing GetMacFail return with its existing detail text. A well-formed "m1,m2" still gives m1, and a single "m1" still gives m1. I leave the `datas[0]` indexing alone. The comment already says an empty datas list throws and becomes code -1, and guarding it safely would need knowing whether datas is a list or an array. I update the comment so it describes the new GetMacFail case. In Auth I only wrap the existing call in the same `if (!...) return false;` shape used elsewhere in the method, and tidy the stray space in the progress call.

One behaviour change needs to be known. A device whose firmware MAC read fails now stops at this step instead of relying on the cloud-assigned MAC being written later. If some firmware reports an unreadable MAC on a blank device as a failure, ReadMasterMAC would probably need to treat that as success with an empty value. That still has to be checked against the bll, but the re-read path already treats false as fatal.

Tests should cover four cases. A stubbed ReadMasterMAC returning false must make Auth return false, carry the bll's retMsg and never call Register. In second-check order mode, a cloud record with mac "" or ",m2" must return GetMacFail, and a null mac must return GetMacFail instead of -1. "AA,BB" must still select "AA" and reach CloudSecondCheck.

@@ -165,8 +165,13 @@
                 string productMac = string.Empty;
                 // productMac holds the firmware's MAC. It is sent with registration and then
                 // compared with the MAC the cloud assigns.
-                bll.ReadMasterMAC(ref productMac, out retMsg);
-                SendAuthProgress(AuthMsgCode.ReadMasterMacOK, 18 );
+                // A failed read stops the run with the bll's message instead of registering with
+                // an empty MAC.
+                if (!bll.ReadMasterMAC(ref productMac, out retMsg))
+                {
+                    return false;
+                }
+                SendAuthProgress(AuthMsgCode.ReadMasterMacOK, 18);
 
                 // Runs only when the token carries a country code. It writes the code, then reads
                 // it back and compares it with the same value.
@@ -696,7 +701,8 @@
                     // Order mode takes the MAC from the cloud record for this serial number,
                     // limited to one record. It uses the first comma-separated MAC: "m1,m2" gives
                     // m1. An empty datas list throws at datas[0], and the catch turns that into
-                    // code -1.
+                    // code -1. A null or blank first MAC (for example "" or ",m2") ends the run
+                    // with GetMacFail.
                     QueryMacSNReqParas_2 queryMacSNReqParas_2 = new QueryMacSNReqParas_2
                     {
                         orderCode = authInfo.orderCode,
@@ -710,8 +716,8 @@
                     {
                         return false;
                     }
-                    var macArr = queryMacsnReq.result.datas[0].mac.Split(',');
-                    if (macArr.Length == 0)
+                    var macArr = queryMacsnReq.result.datas[0].mac?.Split(',');
+                    if (macArr == null || string.IsNullOrWhiteSpace(macArr[0]))
                     {
                         return ReturnMessage(AuthMsgCode.GetMacFail, out retMsg, false, "云端查询到的MAC为空");
                     }
